The war result dialog treats a draw as a win. When both alliances end with the same points, the dialog shows the win icon and the gold win color, and only the verdict text reads "drew with". Players see a victory presentation for a result that is not a victory.

A draw should be able to look like a draw: its own icon and a neutral color, with neither the win nor the loss icon showing. Prefabs that have no draw artwork yet must keep today's presentation, so nothing changes until the dialog prefab opts in.

Right now one boolean, `isWin`, decides the outcome. It is set from `playerProgress.points >= opponentProgress.points`, so a tie counts as a win. `isWin` drives `winIcon.SetActive`, `loseIcon.SetActive(!isWin)` and the choice between the gold and red colors. Only the verdict string separates the two cases: for ties it nests a second equality check and picks "drew-with". The comment next to the icon calls ties wins and says a draw gets the win icon and the first color. So the dialog knows when it has a draw but has nowhere to show it except the text.

The fix is to split the outcome into three states. I'll compute `isDraw` from equality and `isWin` from strict greater-than. Then a draw is a first-class case and does not have to be pulled back out of `isWin`. The verdict string becomes a plain three-way choice and gives the same keys as before: "drew-with", "defeated" or "defeated-by", each followed by "-caps".

The display needs an icon for a draw. The dialog gets its icons from serialized `GameObject` fields, so I'll add a `drawIcon` field next to `winIcon` and `loseIcon`. The prefab in Resources doesn't have that reference yet and probably won't for a while. So the draw presentation only turns on when `drawIcon` is assigned. If it is missing, a draw falls back to exactly what happens today: win icon and win color. That makes the feature opt-in per prefab and keeps the current dialog unchanged. The main visible difference comes when someone assigns the new field.

I thought about adding a serialized draw `Color` field as well. But a `Color` the prefab never set has all four components at zero, including alpha. On an older prefab that would make the kingdom and score labels invisible for a draw. A fixed neutral grey in code, written inline like the two existing colors, avoids that. I'll tie it to the same condition as the icon, so icon and color always agree. With no draw icon it stays gold, with a draw icon it turns grey.

For the icons I'll keep two flags. `showDraw` means a draw with `drawIcon` assigned. `showWin` means a strict win, or a draw with no draw icon. `winIcon` follows `showWin`. `loseIcon` stays on only for a strict loss, which is the same set of cases `!isWin` covered before. `drawIcon` gets `SetActive(showDraw)` when it exists, so it switches off for wins and losses even if the prefab has it enabled by default. `winIcon` and `loseIcon` keep being called without null checks, as they are now. The color picks grey for `showDraw`, gold for `showWin` and red otherwise.

Two examples. With 1200 points against 1200, the present lines set `isWin` true, so the win icon is on, the lose icon off, the color gold, and the verdict key "drew-with-caps". With the new lines and no `drawIcon`, the result is identical. With a `drawIcon` assigned, the draw icon is on, both win and lose icons are off, the kingdom and score labels are grey, and the key is still "drew-with-caps". With 1500 against 900, both old and new give the win icon, gold and "defeated-caps". With 900 against 1500, both give the lose icon, red and "defeated-by-caps".

Besides the logic, the comments have to change. The header says the dialog shows a win, draw or loss verdict and should now say that a draw gets its own look only when the prefab provides a draw icon. The inline comment that calls ties wins is no longer true in general and is replaced by one describing the fallback. The section labels move from "win or lose" to "win, draw or lose". The `CreateDialog` signature and the `ShowLeaderboard` call stay as they are, so `WarStagePost` keeps calling `WarResultDialog.CreateDialog(this)` with no change. The condition that puts the verdict and score inside the `scoreLabel` check is not touched.

Tests should cover all three outcomes with and without `drawIcon`. A tie without a draw icon must match today's state exactly: win icon active, lose icon inactive, gold color. A tie with a draw icon must leave only the draw icon active and use grey. Strict wins and losses must look the same whether or not `drawIcon` is assigned, apart from the draw icon being deactivated. The verdict key must be "drew-with-caps" for every tie.

@@ -1,6 +1,8 @@
 /*
  * Builds the war result dialog from a Resources prefab. It fills in the war stage's start time,
- * both alliances' names, and a win, draw or loss verdict with the score. Each part is filled only
+ * both alliances' names, and a win, draw or loss verdict with the score. A draw gets its own icon
+ * and a neutral color only when the prefab assigns a draw icon; otherwise it is shown like a win.
+ * Each part is filled only
  * when its data and label exist, so a missing label or missing war data leaves that part as it is
  * in the prefab.
  */
@@ -15,6 +17,9 @@
 	[SerializeField] private UILabel dateLabel;
 	[SerializeField] private GameObject winIcon;
 	[SerializeField] private GameObject loseIcon;
+	// Optional. When assigned, a draw shows this icon and a neutral color instead of the win
+	// icon and the win color.
+	[SerializeField] private GameObject drawIcon;
 	[SerializeField] private UILabel kingdomLabel;
 	[SerializeField] private UILabel winLoseLabel;
 	[SerializeField] private UILabel otherKingdomLabel;
@@ -54,20 +59,35 @@
 						var playerProgress = warStagePost.GetProgressOfAlliance(playerAlliance.Id);
 						var opponentProgress = warStagePost.GetProgressOfAlliance(opponentAlliance.Id);
 						if (playerProgress != null && opponentProgress != null) {
-							// DETERMINE WIN OR LOSE
-							bool isWin = playerProgress.points >= opponentProgress.points;
+							// DETERMINE WIN, DRAW OR LOSE
+							bool isDraw = playerProgress.points == opponentProgress.points;
+							bool isWin = playerProgress.points > opponentProgress.points;
 							
-							// SET WIN OR LOSE ICON VISIBLITY
-							dialog.winIcon.SetActive(isWin);
-							// Ties count as wins, so a draw shows the win icon and the first
-							// color.
-							dialog.loseIcon.SetActive(!isWin);
+							// A draw gets its own icon and color only when the prefab has a
+							// draw icon. Otherwise it is shown as a win, with the win icon and
+							// the win color.
+							bool showDraw = isDraw && null != dialog.drawIcon;
+							bool showWin = isWin || (isDraw && !showDraw);
 							
-							// SET WIN OR LOSE COLOR
-							Color color = isWin ? new Color(0.921568632f, 0.647058845f, 0.2078431f) : new Color(0.6784314f, 0.149019602f, 0.105882354f);
+							// SET WIN, DRAW OR LOSE ICON VISIBLITY
+							dialog.winIcon.SetActive(showWin);
+							dialog.loseIcon.SetActive(!isWin && !isDraw);
+							if (null != dialog.drawIcon) {
+								dialog.drawIcon.SetActive(showDraw);
+							}
+							
+							// SET WIN, DRAW OR LOSE COLOR
+							Color color;
+							if (showDraw) {
+								color = new Color(0.7f, 0.7f, 0.7f);
+							} else if (showWin) {
+								color = new Color(0.921568632f, 0.647058845f, 0.2078431f);
+							} else {
+								color = new Color(0.6784314f, 0.149019602f, 0.105882354f);
+							}
 							
 							// SET WIN LOSE TEXT
-							string winLoseText = isWin ? (playerProgress.points == opponentProgress.points ? "drew-with" : "defeated") : "defeated-by";
+							string winLoseText = isDraw ? "drew-with" : (isWin ? "defeated" : "defeated-by");
 							winLoseText += "-caps";
 							
 							// SET LABELS TO THE CORRECT COLOR
